The LAN-sharing device id is meant to stay fixed for a machine, but it can change for no good reason. If the identity file is briefly locked by a scanner or backup tool, or is half-written after a crash, startup quietly mints a new id and overwrites the old one. Two app instances starting together can each save a different id. Peers then see a stranger where a known device used to be. Reading and saving should survive these cases. A temporary read failure must never destroy the saved id, and an unparseable file should be kept rather than lost.

Today `LoadOrCreate` puts the whole read of `share-identity.json` inside one try block whose catch is empty. Once control leaves that block, any path that did not return a device id falls through to `Guid.NewGuid()` and `Persist`. So "the file is missing", "the file belongs to another machine", "the file is garbage" and "the file could not be opened just now" all end the same way: a fresh id is written over whatever was there. The first three deserve a new id. The last one does not.

The transient case matters most because it cannot be undone. Say the file holds a known id and an antivirus scan has it open when the app starts. `File.ReadAllText` throws an IOException and the empty catch swallows it. A fresh id is generated. Then `Persist` calls `File.WriteAllText`, and if the scanner has let go by that instant, the known id is gone for good. Every peer that knew this device now sees a new one. Under the new code the read is tried up to five times, 100 ms apart. If the file is still unreadable after that, the process uses a session-only id and leaves the file untouched, so the next start reads the real id again.

The corrupt case is also lossy. `Persist` writes the target file directly, so a crash or power loss mid-write can leave something like `{"device":"3f2a` on disk. Today the next start fails to parse it, mints a fresh id and overwrites the remains without a trace. I want `Persist` to write the complete text to a `.tmp` sibling first and then swap it in. It uses `File.Replace` when the target exists and `File.Move` when it does not, so a reader only ever sees a whole file. Some volumes cannot do the swap. Rather than fail to persist at all, which would mint a new id on every start, `Persist` deletes the temp file and falls back to the plain `WriteAllText` it does today. For a file that is already unparseable, I copy it to `share-identity.json.bad` before writing the new one, so someone can still recover the old id by hand.

The third gap is concurrency. `_gate` only serialises threads inside one process. Two instances launched together can both find the file missing, both mint a guid and both write, and the first instance then works for its whole life with an id that is no longer on disk. A named mutex would work, but its name would have to be global and made up. A lock file in `AppDataDir`, opened with `FileShare.None`, is scoped to the same folder as the identity and needs nothing new. The lock is tried up to twenty times, 50 ms apart. If it still cannot be taken, or if access is denied, the method continues without the lock, because a stuck startup is worse than the small race we had before. `using` on a null reference is legal in C#, which keeps the caller simple.

To keep `LoadOrCreate` readable I split the reading out. `ReadWithRetry` handles existence and I/O and returns a small private result: Missing, Valid, Foreign, Corrupt or Unreadable. `Parse` turns the text into one of those states and carries the existing JSON checks unchanged. The retry uses an exception filter, `when (attempt < ReadAttempts)`, so the last failure falls into the plain catch and maps to Unreadable. Parse failures are not retried. A file that reads fine but does not parse will not improve by waiting, and retrying it would only slow startup.

The mapping has to match today's decisions exactly, apart from the new handling. A blank or whitespace `device` used to lead to a fresh id, and it still does, now classed as Corrupt and so also copied aside. A non-blank `machine` that differs from `Machine` (compared case-insensitively) still means a copied roaming profile: Foreign, fresh id, and no backup, because that file is valid and simply not ours. An empty or absent `machine` still triggers the one-off rewrite that adopts an old file. I keep `string.IsNullOrEmpty` for that check, as before, so a whitespace-only machine value is still accepted without being rewritten. A root that is not an object, or a `device` that is not a string, throws inside `Parse` and becomes Corrupt, where before it became a fresh id. The only extra effect is the backup copy.

The stored format stays the same. `Persist` still builds the same two-property text with the same escaping of backslashes and quotes. It would be tempting to switch to a JSON writer, but that escapes non-ASCII machine names differently. This task is about durability, not the format, so I leave that alone. Files written by older builds parse the same way, and older builds can read the new files.

The session-only id in the Unreadable case is cached in `_device` by the `Device` getter, like any other result. That is deliberate. Within one run, `SyncWorker`, `LanShareService` and the share records all read `Device`, and they must agree with each other even if they disagree with the disk. The cost is that this one session looks like a new device to peers. That is far better than making the change permanent, and it only happens when the file stays locked for about half a second at startup.

There are a few edge cases. `AppDataDir` creates the folder on every access, so the lock file and temp file always have a parent. The `.tmp` name is fixed, but it is only written while the lock is held, or in the rare unlocked fallback, where a clash costs nothing worse than today's behaviour. `File.Replace` with a null backup name is valid. If the `.bad` copy fails, for example because the disk is full, the copy is skipped and the fresh id is still written.

The two retry loops need `System.Threading` for `Thread.Sleep`, so that import goes in. I put the retry counts and delays in named constants next to `IdentityFile`, so the timing is visible in one place.

Tests should pin down each branch. A missing file creates a file with both properties and returns the same id on a second load. A file with a foreign machine gets a new id and no `.bad` copy. Truncated JSON gets a new id and a `.bad` copy whose content is byte-for-byte the old text. A file held open with `FileShare.None` for longer than the retry window returns an id that differs from the stored one and leaves the stored file unchanged. A file without `machine` keeps its id and gains the machine property. Two processes starting together must end up with the same id on disk as in memory.

Callers see no API change. `Device`, `Machine`, `User`, `DisplayName` and `AppDataDir` keep their names and types, and only the private load and save paths change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 using BraroVan.Document.Editor;
 
@@ -11,6 +12,9 @@
     internal static class ShareIdentity
     {
         private const string IdentityFile = "share-identity.json";
+        private const string LockFile = "share-identity.lock";
+        private const int ReadAttempts = 5;
+        private const int RetryDelayMs = 100;
         private static readonly object _gate = new object();
         private static string _device;
 
@@ -58,49 +62,119 @@
             get { lock (_gate) { return _device ?? (_device = LoadOrCreate()); } }
         }
 
+        private enum ReadResult { Missing, Valid, Foreign, Corrupt, Unreadable }
+
         private static string LoadOrCreate()
         {
             // One identity per machine and account.
             string path = Path.Combine(AppDataDir, IdentityFile);
 
+            // Serialise with other instances of the app so two processes starting together
+            // do not each mint and persist a different id.
+            using (AcquireProcessLock())
+            {
+                string dev;
+                bool needsMachine;
+                ReadResult r = ReadWithRetry(path, out dev, out needsMachine);
+
+                if (r == ReadResult.Valid)
+                {
+                    if (needsMachine) Persist(path, dev); // adopt a pre-machine-aware file
+                    return dev;
+                }
+
+                string fresh = Guid.NewGuid().ToString("N");
+
+                // The file exists but stays unreadable (held by a scanner or backup tool). Use a
+                // session-only id rather than overwrite an identity that peers already know.
+                if (r == ReadResult.Unreadable) return fresh;
+
+                if (r == ReadResult.Corrupt) SetAside(path);
+                Persist(path, fresh);
+                return fresh;
+            }
+        }
+
+        // Null when the lock cannot be taken; startup then proceeds unlocked rather than hang.
+        private static IDisposable AcquireProcessLock()
+        {
+            string lockPath = Path.Combine(AppDataDir, LockFile);
+            for (int i = 0; i < ReadAttempts * 4; i++)
+            {
+                try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                catch (IOException) { Thread.Sleep(RetryDelayMs / 2); }
+                catch { break; }
+            }
+            return null;
+        }
+
+        private static ReadResult ReadWithRetry(string path, out string device, out bool needsMachine)
+        {
+            device = null; needsMachine = false;
+            for (int attempt = 1; ; attempt++)
+            {
+                string text;
+                try
+                {
+                    if (!File.Exists(path)) return ReadResult.Missing;
+                    text = File.ReadAllText(path);
+                }
+                catch (Exception) when (attempt < ReadAttempts) { Thread.Sleep(RetryDelayMs); continue; }
+                catch { return ReadResult.Unreadable; }
+
+                return Parse(text, out device, out needsMachine);
+            }
+        }
+
+        private static ReadResult Parse(string text, out string device, out bool needsMachine)
+        {
+            device = null; needsMachine = false;
             try
             {
-                if (File.Exists(path))
+                using (var doc = JsonDocument.Parse(text))
                 {
-                    using (var doc = JsonDocument.Parse(File.ReadAllText(path)))
-                    {
-                        var root = doc.RootElement;
-                        string dev = root.TryGetProperty("device", out var d) ? d.GetString() : null;
-                        string machine = root.TryGetProperty("machine", out var m) ? m.GetString() : null;
+                    var root = doc.RootElement;
+                    string dev = root.TryGetProperty("device", out var d) ? d.GetString() : null;
+                    string machine = root.TryGetProperty("machine", out var m) ? m.GetString() : null;
+                    if (string.IsNullOrWhiteSpace(dev)) return ReadResult.Corrupt;
 
-                        // A roaming user profile can carry one account across computers; a copied
-                        // profile must not keep identifying as another computer, so it claims a new id.
-                        bool foreignMachine = !string.IsNullOrWhiteSpace(machine) &&
-                            !string.Equals(machine, Machine, StringComparison.OrdinalIgnoreCase);
-                        if (!string.IsNullOrWhiteSpace(dev) && !foreignMachine)
-                        {
-                            if (string.IsNullOrEmpty(machine)) Persist(path, dev); // adopt a pre-machine-aware file
-                            return dev;
-                        }
-                    }
+                    // A roaming user profile can carry one account across computers; a copied
+                    // profile must not keep identifying as another computer, so it claims a new id.
+                    if (!string.IsNullOrWhiteSpace(machine) &&
+                        !string.Equals(machine, Machine, StringComparison.OrdinalIgnoreCase)) return ReadResult.Foreign;
+
+                    device = dev;
+                    needsMachine = string.IsNullOrEmpty(machine);
+                    return ReadResult.Valid;
                 }
             }
-            catch { }
+            catch { return ReadResult.Corrupt; }
+        }
 
-            string fresh = Guid.NewGuid().ToString("N");
-            Persist(path, fresh);
-            return fresh;
+        // Keep an unparseable file next to the new one instead of silently discarding it.
+        private static void SetAside(string path)
+        {
+            try { File.Copy(path, path + ".bad", true); } catch { }
         }
 
         private static void Persist(string path, string device)
         {
+            // `machine` is purely a local marker for the roaming-profile check in LoadOrCreate.
+            string m = (Machine ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+            string json = "{\"device\":\"" + device + "\",\"machine\":\"" + m + "\"}";
+            string tmp = path + ".tmp";
             try
             {
-                // `machine` is purely a local marker for the roaming-profile check in LoadOrCreate.
-                string m = (Machine ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
-                File.WriteAllText(path, "{\"device\":\"" + device + "\",\"machine\":\"" + m + "\"}");
+                // Swap the complete file in so a crash mid-write never leaves a truncated identity.
+                File.WriteAllText(tmp, json);
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+                return;
             }
-            catch { }
+            catch { try { File.Delete(tmp); } catch { } }
+
+            // Volumes that cannot swap files still get a plain write.
+            try { File.WriteAllText(path, json); } catch { }
         }
     }
 }
